The wandering-character script ends a run in five places: catch, walking off left, leaving the screen, releasing a drag, and escaping during a drag. Each place carries its own copy of the shutdown, and the copies already differ in small ways. Nothing marks a character as finished. A character beyond x -10 meets both the lost-left and the off-screen condition in one frame and goes through the whole shutdown twice. The `IsAlive` flag looks like it should prevent this, but nothing ever clears it. Each ending should run exactly once, with the same visible results as today, and the shutdown should live in one place.

Today `Update` has three inline ending blocks. The catch block covers the world box x 2..4, y 6..8. The lost-left block fires at `girl_now_pos.x <= -9f`. The off-screen block fires when x is above 10 or below -10. `OnMouseUp` and the escape branch of `OnMouseDrag` each carry a fourth and fifth copy. Every copy destroys the game object, stops and destroys `ParticleObj`, and then does some mix of resetting `girlsCount`, forcing the `MSGialDogTime` animator into its end state, switching the three `MSGirlsTime*` objects, destroying or animating `MSHuntBoxObj`, and handing off to `MakeGirlDogTargetPos` and `setFukidashi(2)`. The animator block alone is written out four times.

The concrete defect comes from the bounds. The lost-left test is `x <= -9` and the off-screen test includes `x < -10`, so any position below -10 satisfies both. Neither block returns, and both run in the same frame. Take a character at x = -10.5. The lost-left block calls `Destroy(this.gameObject)`, stops and destroys the particle, destroys the hunt box, sets `girlsCount` to 0 and drives the animator. The escape block then sets target and effectCoef only if the character is tagged "EscapeGog". Next the off-screen block logs "DELETE!!" and does all of it again. Destroy is deferred to the end of the frame, so the second pass does not crash, but it is wasted and fragile work. Any future step that is not idempotent, such as a counter or a spawn, would happen twice.

`IsAlive` is declared `true` and read once, in the condition that lowers `target.x`. It is never set to false anywhere, so it guards nothing. The natural fix is to make it mean what its name says. A character is alive until it ends. Ending clears the flag, and a cleared flag makes every later entry point a no-op.

I want one private method, `EndGirl`, that takes the reason for ending. A small private enum `EndReason` gives the reasons: `Caught`, `Lost`, `Released` and `Escaped`. The lost-left and off-screen endings differ only in the "DELETE!!" log, so they share `Lost`. The log stays at its call site in `Update`. `EndGirl` first checks `IsAlive` and returns if it is already false, then clears it, then performs the shutdown that fits the reason. The animator and timer-object switch plus the `girlsCount` reset go into a helper, `endGirlsTime`, because four of the five paths need exactly that sequence.

I could instead write a separate method per ending, or pass booleans such as "destroy hunt box" and "reset timer". Separate methods would keep the duplication, only moved. Booleans would let a caller ask for combinations that no real ending uses. A reason value keeps the rules readable in one place:
- Only a catch keeps the hunt box and plays its `INSERT` animation; every other ending destroys it.
- Only the two escapes retag the object as "EscapeGog", deactivate it and hand off to `MakeGirlDogTargetPos`.
- Every ending except the drag escape resets the timer.

That last rule is a real difference in today's code that I must keep, not smooth over. The escape branch of `OnMouseDrag` never touches `girlsCount` or the timer animator. The escaping copy it leaves behind runs this same `Update` and eventually passes x 10 on its way right. It then ends as `Lost`, and that is when the timer gets reset. If the drag escape reset the timer too, the timer would end while the copy is still on screen.

The file header claims that every ending path resets `girlsCount` and the timer, which is already untrue for the drag escape. I will rewrite that sentence to state the exception and to say that all endings go through one routine that runs at most once.

Ordering inside the shutdown needs care where it could matter. For the two escape paths, `OnMouseUp` calls `setFukidashi(2)` before `MakeGirlDogTargetPos`, while the drag escape calls them the other way round. `MakeGirlDogTargetPos` probably spawns the escaping copy and may touch shared state, so I keep each path's own order. That costs one extra branch.

For `Released`, `girlsCount` is still zeroed before `MakeGirlDogTargetPos` runs, as it is today. Setting the tag and `this.active = false` still happens before anything else, as both escape paths do now. `Destroy` remains deferred, so the particle and hunt-box calls after it still reach live objects. That note about deferral moves from the catch block into the new method's summary.

The catch keeps its bookkeeping in `Update`: the `CLEAR` PlayerPrefs string, the dog12/dog13/other mapping to character ids 2/3/4, and `NowBornBaby`. After that it calls `EndGirl(EndReason.Caught)`. Its old first statement, `girlsCount = 0`, is no longer needed there because `endGirlsTime` covers it. `girlsCount` now becomes 0 after the PlayerPrefs write instead of before it. Nothing else runs between those steps inside the same frame, so the order should not be observable.

In `Update` I also reorder the two position bounds. If I put an early return after the lost-left branch and kept its current position, a character below -10 would end through that branch and would no longer log "DELETE!!". The off-screen check now comes first. For x below -10 it logs and ends the character. For x between -10 and -9 inclusive, the lost-left branch ends it. Both use `Lost`, so the effects are identical either way. The log still appears exactly where it appeared before, just once.

After each ending branch `Update` returns, skipping the escape retargeting and the final `MoveTowards` for an object that is already scheduled for destruction. `Update` also returns at the top when `IsAlive` is false. The `IsAlive` test in the target-lowering condition becomes redundant but harmless, so I leave it alone.

For the mouse handlers, `OnMouseUp` keeps its "OnMouseUp" log line. It then returns if the character has already ended; otherwise it calls `EndGirl(EndReason.Released)` and still records the collection entry afterwards. `OnMouseDrag` keeps its log line and then returns early once the character is gone. Its escape branch collapses to `EndGirl(EndReason.Escaped)`, and the drag-move branch is untouched.

Today both escape paths set `active = false`, so a deactivated character probably receives no further mouse events anyway. The guard makes that independent of event delivery: a release can never hand off a second escaping copy after a drag escape.

Callers are unaffected. `MainSceneBase` reads `girl_now_pos` from the dog14 instance, and the test harness finds live characters by their `MainSceneGirl` component. `girl_now_pos`, `speed` and `ParticleObj` stay public and unchanged, and the new enum and methods are private. The escaping copy is probably built from a prefab rather than cloned from this instance, since the instance is already inactive by then. Even a clone would start with `IsAlive` true, because Unity does not copy private non-serialized fields.

Worked examples:
- x = -10.5: today there are two full shutdowns in one frame. After the change there is one shutdown through `Lost` and one "DELETE!!" log.
- x = -9.5: both before and after, exactly one lost-left shutdown, the hunt box destroyed, `girlsCount` 0.
- (3, 7), untagged: before and after, `CLEAR` is set, the character id is stored, `NowBornBaby` is true, the timer shows its end state, the hunt box plays `INSERT` and is not destroyed.
- x = 11 for an "EscapeGog" copy: "DELETE!!" is logged, the timer resets, the hunt box is destroyed.

A test should place the live character at x = -10.5, advance one frame, and check that it is gone and `girlsCount` is 0. It should repeat this at -9.5 and at a catch-zone point, checking that the hunt box survives only for the catch. It should also drive a release and check that exactly one escaping copy appears.

@@ -3,9 +3,10 @@
  * drags a particle effect behind it, and ends itself when it reaches the catch zone, leaves the
  * screen or is let go. Dragging moves it under the pointer. Each drag frame has a 1-in-70 chance
  * of an escape once it is above y 2, which ends it and leaves a copy tagged "EscapeGog" that
- * Update sends off to the right. Every ending path sets girlsCount on the shared MainSceneBase
- * to 0, switches that object's timer animator and objects to their end state, and destroys the
- * particle object. A catch also stores which character was caught.
+ * Update sends off to the right. All endings go through EndGirl, which runs at most once per
+ * character. Every ending except the drag escape sets girlsCount on the shared MainSceneBase
+ * to 0 and switches that object's timer animator and objects to their end state; every ending
+ * destroys the particle object. A catch also stores which character was caught.
  */
 using UnityEngine;
 
@@ -19,7 +20,21 @@
 	/// </summary>
 	private Vector2 target;
 	
+	/// <summary>
+	/// True until the character has ended. EndGirl clears it, and Update and the mouse handlers
+	/// do nothing once it is false, so no ending runs twice.
+	/// </summary>
 	private bool IsAlive = true;
+	
+	/// <summary>
+	/// Why a character ends. Each reason picks its own part of the shared shutdown in EndGirl.
+	/// </summary>
+	private enum EndReason {
+		Caught,    // reached the catch zone
+		Lost,      // walked past x -9 or outside ±10
+		Released,  // the player let go of a drag
+		Escaped    // broke free during a drag
+	}
 	
 	public GameObject ParticleObj;
 
@@ -68,6 +83,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!IsAlive){
+			return;
+		}
 		int effectCoef = 1;
 		
 		moveParticle();
@@ -88,8 +106,6 @@
 		// The catch zone is the world box x 2..4, y 6..8. A character tagged as escaping is never
 		// caught here.
 		if( girl_now_pos.x >= 2f && girl_now_pos.x <= 4f && girl_now_pos.y >= 6f && girl_now_pos.y <= 8f && this.tag != "EscapeGog"){
-			main_scene_base.girlsCount = 0;
-
 			//最後に捕まえたワンダーを記録
 			PlayerPrefs.SetString("CLEAR" , this.name);
 			// dog12 maps to character id 2, dog13 maps to 3, and every other name maps to 4.
@@ -102,47 +118,24 @@
 			}
 			main_scene_base.NowBornBaby = true;
 			
-			Animator animA = main_scene_base.MSGialDogTime.GetComponent<Animator>();
-			animA.SetBool("IS_START",false);
-			animA.SetBool("IS_LOOP",false);
-			animA.SetBool("IS_END",true);
-			animA.SetBool("IS_RESET",false);
-			
-			main_scene_base.MSGirlsTimeStart.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeLoop.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeEnd.SetActiveRecursively(true);
-			
-			
-			// Destroy takes effect at the end of the frame, so the particle cleanup and the
-			// animator call that follow still run.
-			Destroy(this.gameObject);
-			ParticleObj.particleSystem.Stop();
-			Destroy(ParticleObj);
-			
-			Animator animHB = main_scene_base.MSHuntBoxObj.GetComponent<Animator>();
-			animHB.SetBool("INSERT",true);
-		}
-		
-		// Past x -9 the character counts as lost to the left. Here the hunt box is destroyed,
-		// whereas a catch only plays its INSERT animation.
+			EndGirl(EndReason.Caught);
+			return;
+		}
+		
+		// Past x 10, or past x -10 on the left, the character has run off the screen; this
+		// includes escapers heading right. This bound is checked before the -9 one, so a
+		// character beyond -10 ends only once and still logs the deletion.
+		if(girl_now_pos.x > 10f || girl_now_pos.x < -10f ){
+			Debug.Log("DELETE!!");
+			EndGirl(EndReason.Lost);
+			return;
+		}
+		
+		// Past x -9 the character counts as lost to the left. Like leaving the screen, this
+		// destroys the hunt box, whereas a catch only plays its INSERT animation.
 		if( girl_now_pos.x <= -9f ){
-			
-			Destroy(this.gameObject);
-			ParticleObj.particleSystem.Stop();
-			Destroy(ParticleObj);
-			Destroy(main_scene_base.MSHuntBoxObj);
-			main_scene_base.girlsCount = 0;
-			
-			Animator anim = main_scene_base.MSGialDogTime.GetComponent<Animator>();
-			anim.SetBool("IS_START",false);
-			anim.SetBool("IS_LOOP",false);
-			anim.SetBool("IS_END",true);
-			anim.SetBool("IS_RESET",false);
-			
-			main_scene_base.MSGirlsTimeStart.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeLoop.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeEnd.SetActiveRecursively(true);
-		
+			EndGirl(EndReason.Lost);
+			return;
 		}
 		
 		// An escaping character aims far to the right, and effectCoef 30 makes its step 0.5*30 =
@@ -155,26 +148,6 @@
 			anim.SetBool("R_WALK", true);
 		}
 		
-		// The outer bound of ±10 removes characters that run off either side, which includes
-		// escapers heading right.
-		if(girl_now_pos.x > 10f || girl_now_pos.x < -10f ){
-			Debug.Log("DELETE!!");
-			main_scene_base.girlsCount = 0;		
-			Destroy(this.gameObject);
-			Destroy(main_scene_base.MSHuntBoxObj);
-			ParticleObj.particleSystem.Stop();
-			Destroy(ParticleObj);
-			
-			Animator anim = main_scene_base.MSGialDogTime.GetComponent<Animator>();
-			anim.SetBool("IS_START",false);
-			anim.SetBool("IS_LOOP",false);
-			anim.SetBool("IS_END",true);
-			anim.SetBool("IS_RESET",false);
-			
-			main_scene_base.MSGirlsTimeStart.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeLoop.SetActiveRecursively(false);
-			main_scene_base.MSGirlsTimeEnd.SetActiveRecursively(true);
-		}
 		
 		// MoveTowards never overshoots the target and moves at most speed*deltaTime*effectCoef per
 		// frame.
@@ -190,34 +163,14 @@
 	/// <summary>
 	/// Releasing a drag always loses the character. It is marked escaped, deactivated and
 	/// destroyed, MakeGirlDogTargetPos gets its name and last position, and it is still recorded in
-	/// the collection.
+	/// the collection. A release after the character has already ended does nothing.
 	/// </summary>
 	void OnMouseUp() {
 		Debug.Log("OnMouseUp");
-		this.tag = "EscapeGog";
-		this.active = false;
-		
-		Destroy(this.gameObject);
-		ParticleObj.particleSystem.Stop();
-		Destroy(main_scene_base.MSHuntBoxObj);
-		Destroy(ParticleObj);
-		
-		main_scene_base.girlsCount = 0;
-		
-		main_scene_base.MSGirlsTimeStart.SetActiveRecursively(false);
-		main_scene_base.MSGirlsTimeLoop.SetActiveRecursively(false);
-		main_scene_base.MSGirlsTimeEnd.SetActiveRecursively(true);
-		
-		
-		main_scene_base.setFukidashi(2);
-		
-		Animator anim = main_scene_base.MSGialDogTime.GetComponent<Animator>();
-		anim.SetBool("IS_START",false);
-		anim.SetBool("IS_LOOP",false);
-		anim.SetBool("IS_END",true);
-		anim.SetBool("IS_RESET",false);
-		
-		main_scene_base.MakeGirlDogTargetPos(this.name,girl_now_pos);
+		if(!IsAlive){
+			return;
+		}
+		EndGirl(EndReason.Released);
 		
 		//コレクションを記録
 		if(me.GetCollectionDogsByPPrefs("get_"+this.name) != 1){
@@ -243,6 +196,9 @@
 	/// </summary>
 	void OnMouseDrag() {
 		Debug.Log("OnMouseDrag");
+		if(!IsAlive){
+			return;
+		}
 		if(me.GetCollectionDogsByPPrefs("get_"+this.name) != 1){
 			me.SetCollectionDogs("get_"+this.name);
 		}
@@ -254,20 +210,76 @@
 		// or below the character never escapes.
 		int i = Random.Range(0, 70);
 		if( i == 0 && girl_now_pos.y > 2f){
-			this.tag = "EscapeGog";
-			this.active = false;
-			Destroy(this.gameObject);
-			ParticleObj.particleSystem.Stop();
-			Destroy(ParticleObj);
-			Destroy(main_scene_base.MSHuntBoxObj);
-			main_scene_base.MakeGirlDogTargetPos(this.name,girl_now_pos);
-			main_scene_base.setFukidashi(2);
+			EndGirl(EndReason.Escaped);
 		}else{
 		    //attempt to move the gameObject:
 		    Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		    Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		    transform.position = curPosition;   
 		}
+	}
+	
+	/// <summary>
+	/// Ends the character for the given reason. Only the first call does anything, so a frame
+	/// that meets two end conditions cannot run the shutdown twice or hand off a second escaping
+	/// copy. Destroy takes effect at the end of the frame, so the cleanup after it still runs.
+	/// </summary>
+	private void EndGirl(EndReason reason) {
+		if(!IsAlive){
+			return;
+		}
+		IsAlive = false;
+		
+		if(reason == EndReason.Released || reason == EndReason.Escaped){
+			this.tag = "EscapeGog";
+			this.active = false;
+		}
+		
+		// The drag escape leaves the timer alone; the escaping copy resets it when it leaves
+		// past x 10.
+		if(reason != EndReason.Escaped){
+			endGirlsTime();
+		}
+		
+		Destroy(this.gameObject);
+		ParticleObj.particleSystem.Stop();
+		Destroy(ParticleObj);
+		
+		// A catch keeps the hunt box and plays its INSERT animation; every other ending destroys it.
+		if(reason == EndReason.Caught){
+			Animator animHB = main_scene_base.MSHuntBoxObj.GetComponent<Animator>();
+			animHB.SetBool("INSERT",true);
+		}else{
+			Destroy(main_scene_base.MSHuntBoxObj);
+		}
+		
+		// Both escapes hand the name and last position to MakeGirlDogTargetPos and call
+		// setFukidashi(2), keeping the order each path uses.
+		if(reason == EndReason.Released){
+			main_scene_base.setFukidashi(2);
+			main_scene_base.MakeGirlDogTargetPos(this.name,girl_now_pos);
+		}else if(reason == EndReason.Escaped){
+			main_scene_base.MakeGirlDogTargetPos(this.name,girl_now_pos);
+			main_scene_base.setFukidashi(2);
+		}
+	}
+	
+	/// <summary>
+	/// Sets girlsCount on the shared MainSceneBase to 0 and switches its timer animator and timer
+	/// objects to their end state.
+	/// </summary>
+	private void endGirlsTime() {
+		main_scene_base.girlsCount = 0;
+		
+		Animator anim = main_scene_base.MSGialDogTime.GetComponent<Animator>();
+		anim.SetBool("IS_START",false);
+		anim.SetBool("IS_LOOP",false);
+		anim.SetBool("IS_END",true);
+		anim.SetBool("IS_RESET",false);
+		
+		main_scene_base.MSGirlsTimeStart.SetActiveRecursively(false);
+		main_scene_base.MSGirlsTimeLoop.SetActiveRecursively(false);
+		main_scene_base.MSGirlsTimeEnd.SetActiveRecursively(true);
 	}
 	
 	void  OnTriggerEnter2D ( Collider2D  c  ){
